The AssetTree tests pin each FindBehaviour with a few hand-picked queries, but several paths through the search have no case. Nothing shows a top-level wildcard answering when no exact child exists. Nothing shows the level bounds applied to wildcard matches, or a rejected exact branch giving way to a wildcard sibling. Collect mode is only checked at the deepest query level, and nothing shows that a parsed and a literal "*" on one target are separate nodes. These paths decide which asset a mod actually gets, so each one needs a case that pins it.

The file builds small trees where every asset is named after its own target, so a result string says which node answered. Four behaviours are exercised. GetMostSpecificThatMatchesQuery walks exact children before wildcard siblings. The specification variant keeps only assets whose level lies within an inclusive min/max and still falls back to the root. The at-least-the-same-level variant rejects shallower assets and has no root fallback. The collect variant gathers everything beneath the last query segment. Each test uses only a few rows, and the rows sit on the happy path of each rule.

The first theory shows that an exact child's subtree is searched before its wildcard sibling. Its rows all enter through an exact first segment (A, D, G), though. No row shows the root's own "*" child answering a query whose first segment has no exact child. The tree already holds "*:C" and "*:H:I", so "X:C" should give "*:C" and "X:H:I" should give "*:H:I". A row like "A:B:Q" gives "A:B": B is an exact leaf, and its asset answers when the third segment finds nothing. None of these needs a new tree, only new InlineData and a summary sentence so the comment covers them.

The deepest-match theory covers three segments and a miss at the top. It never queries a node at level one directly, never passes an empty query, and never shows a miss in the middle of a path. For the tree "", "A", "A:B", "A:B:C", the rows "A" giving "A", "" giving "root" and "A:X:C" giving "A" fill those gaps. The Find helper turns the empty query into no segments, so the empty row asks for the root itself.

The bounds theory shows (3,4) and (3,3), plus one miss where the root answers even though its level 0 is below the minimum 3. Two facts are left open. One is that a lower minimum admits "A:B". The other is that a query ending exactly at an excluded level still falls to the root. With the same four-level tree, (2,2) on "A:B:C:D" excludes levels 4 and 3, so it gives "A:B". (2,4) on "A:B:X" gives "A:B" where (3,4) gives "root". (4,4) on "A:B:C" excludes "A:B:C" and "A:B" and lands on "root". Only the (2,4) row differs from an existing one in a single bound, so a regression there points at one comparison.

The bounds have never been checked against wildcard nodes, and that is where a mistake is easiest to make. I want one more theory with the tree "", "*", "*:B", "A:*:C" and bounds (2,3). "A:B:C" goes A, then the wildcard under A, then C, and gives "A:*:C" at level 3. "X:B" has no exact X, so it enters the root wildcard and gives "*:B". "X" reaches "*", whose level 1 is below 2, so the root answers. "A:B" is the interesting one. A's wildcard child has no asset and A has none either, so the search must back out of the exact branch and try the root's "*" sibling, which gives "*:B". The first theory's summary already says that "A:C" would reach "*:C" if "A:*" did not answer, so this row relies on that stated rule and on nothing new.

The at-least theory has "A:B:M", "A:B:X" and the empty query. I add "A" giving "A" and "A:B" giving "A:B", where the asset level equals the query length, which is the inclusive edge of "at least". I add "A:Q:M" giving "A:*:M", reached through the wildcard without the exact B being tried first. I also add "X" giving "". The root at level 0 is shallower than a one-segment query, and the summary says this behaviour has no root fallback. That row states the rule on its own, apart from the three-segment row that already implies it.

Collect mode is the largest gap. Today it is asked only about "p:Wall:Brick" and "p:Wall:Stone", both at level three of a four-level tree. Whether stopping earlier gathers a whole subtree, including the wildcard child and the subtree of a sibling, is never checked. For "p","Wall" the assets beneath are "p:Wall:Brick", "p:Wall:Brick:_BumpMap", "p:Wall:Brick:*" and "p:Wall:*:_Detail". For "p" alone, "p:Floor:Brick:_X" joins them. The FinalTargetSegment rule should hold unchanged. It is set only on full-length targets that end in a literal segment, which gives "_BumpMap", "_Detail" and "_X", and it stays null for "p:Wall:Brick" and for the wildcard target.

The existing collect assertions fix an exact order, deepest first and exact before wildcard. I leave those two untouched because that order is part of what they check. For the wider queries I do not want to pin how sibling subtrees interleave. That is a separate decision, and one that could reasonably change without anyone being wrong. So the new assertions sort by asset with StringComparer.Ordinal through a small local function and compare the sorted lists. Under ordinal comparison '*' sorts before 'B' and '_', and "p:F" before "p:W". The expected lists below are written in that order. Sorting needs System for StringComparer and System.Linq for OrderBy, and both are already imported.

One more collect case is a query that leaves the tree at once. "q","Wall" has no exact q and the root has no wildcard, so nothing is collected. The tree has no root asset either, so the result is empty. Assert.Empty pins that a miss before the last segment does not start collecting anywhere.

The asterisk theory shows a single "A:*" added either parsed or literal. It does not show both on one target, and that is the case where confusing the two would silently drop one asset or report a false conflict. Parsed "*" is a wildcard node and unparsed "*" is a literal child named "*". A parsed wildcard matches a query "A:B", and the literal matches only the query "A:*". So the two are different nodes, and a conflict handler passed to the constructor should receive nothing. Querying "A:*" should give the literal asset, because exact children are tried before the wildcard. "A:B" should give the wildcard's asset, and "B:*" should fall to the root. The new theory adds a root, the wildcard and the literal to a two-level tree. It asserts that the conflict list is empty and checks the three queries.

There are two small examples worth setting side by side. Today the rows for the at-least behaviour on "A:Q:M" and on "X" do not exist, so either answer could change unnoticed. With the new rows they are pinned to "A:*:M" and "". In the mixed-asterisk tree today, nothing states what "A:*" returns. With the new theory it is "literal", while "A:B" is "wild".

None of this touches a helper's meaning. Build and Find keep their behaviour, the existing rows and assertions stay exactly as they are, and every addition is either a further InlineData or a further assertion or theory. Where a summary or the header comment describes what a test covers, I extend it so that it names the new cases rather than letting it fall short of them.

What the new cases have to hold down is the following. The root wildcard answers a query whose first segment has no exact child. Level bounds filter wildcard assets the same way as exact ones. A rejected exact branch backs out to a wildcard sibling higher up. The at-least rule accepts equal levels and rejects the root for non-empty queries. Collect mode gathers whole subtrees, wildcards included, when stopped early. Parsed and literal asterisks coexist without a conflict.

@@ -1,8 +1,9 @@
 /*
  * Fills small AssetTree<string> trees with colon-separated targets and checks what each
  * FindBehaviour returns for a query. The cases cover exact matches before wildcards, the deepest
- * match before the root, level bounds, and collecting everything beneath a query, along with
- * duplicate targets, the level limit and asterisk parsing.
+ * match before the root, level bounds (also on wildcard nodes), and collecting everything beneath a
+ * query at any depth, along with duplicate targets, the level limit, asterisk parsing and a parsed
+ * and a literal asterisk on the same target.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 
     /// <summary>
     /// "G:H:I" gives "G": the exact child G has no H below it, so G answers and the deeper "*:H:I"
-    /// beside it is never tried; in the same way "A:C" gives "A:*" before "*:C" is reached.
+    /// beside it is never tried; in the same way "A:C" gives "A:*" before "*:C" is reached. A first
+    /// segment with no exact child, such as "X", goes straight to the root's wildcard "*".
     /// </summary>
     [Theory]
     [InlineData("A:B", "A:B")]
+    [InlineData("A:B:Q", "A:B")]
+    [InlineData("X:C", "*:C")]
+    [InlineData("X:H:I", "*:H:I")]
     [InlineData("A:Z", "A:*")]
     [InlineData("A:C", "A:*")]
     [InlineData("D:any:F", "D: :F")]
@@ -51,24 +56,48 @@
     [Theory]
     [InlineData("A:B:C", "A:B:C")]
     [InlineData("A:B:X", "A:B")]
+    [InlineData("A:X:C", "A")]
+    [InlineData("A", "A")]
     [InlineData("X", "root")]
+    [InlineData("", "root")]
     public void TheDeepestMatchingAssetWins_AndTheRootIsTheFallback(string query, string expected) =>
         Assert.Equal(expected, Find(Build(3, "", "A", "A:B", "A:B:C"), new B.GetMostSpecificThatMatchesQuery(), query));
 
     [Theory]
     [InlineData(3, 4, "A:B:C:D", "A:B:C:D")]
     [InlineData(3, 3, "A:B:C:D", "A:B:C")]
+    [InlineData(2, 2, "A:B:C:D", "A:B")]
     [InlineData(3, 4, "A:B:X", "root")]
+    [InlineData(2, 4, "A:B:X", "A:B")]
+    [InlineData(4, 4, "A:B:C", "root")]
     public void SpecificationBoundsAreInclusive_AndExcludeOtherLevels(int min, int max, string query, string expected) =>
         Assert.Equal(expected, Find(Build(4, "", "A:B", "A:B:C", "A:B:C:D"), new B.GetMostSpecificThatMatchesQueryAndSpecifications(min, max), query));
 
     /// <summary>
+    /// The bounds (2, 3) filter wildcard nodes like exact ones: "*" at level 1 is skipped for "X", so
+    /// the root answers. For "A:B" the exact "A" holds no asset at any level, so the search backs out
+    /// to the root's "*" and finds "*:B".
+    /// </summary>
+    [Theory]
+    [InlineData("A:B:C", "A:*:C")]
+    [InlineData("X:B", "*:B")]
+    [InlineData("X", "root")]
+    [InlineData("A:B", "*:B")]
+    public void SpecificationBoundsApplyToWildcardMatches_AndARejectedExactBranchFallsBackToItsWildcardSibling(string query, string expected) =>
+        Assert.Equal(expected, Find(Build(3, "", "*", "*:B", "A:*:C"), new B.GetMostSpecificThatMatchesQueryAndSpecifications(2, 3), query));
+
+    /// <summary>
     /// "A:B:X" has three segments, so "A:B" at level 2 is too shallow and nothing is returned, not
-    /// even the root.
+    /// even the root. Equal levels are accepted, so "A" and "A:B" answer for themselves, while "X"
+    /// finds only the root at level 0 and gets nothing.
     /// </summary>
     [Theory]
     [InlineData("A:B:M", "A:*:M")]
+    [InlineData("A:Q:M", "A:*:M")]
     [InlineData("A:B:X", "")]
+    [InlineData("A", "A")]
+    [InlineData("A:B", "A:B")]
+    [InlineData("X", "")]
     [InlineData("", "root")]
     public void AtLeastTheSameLevel_RejectsShallowerAssets_WithoutTheRootFallback(string query, string expected) =>
         Assert.Equal(expected, Find(Build(3, "", "A", "A:B", "A:*:M"), new B.GetMostSpecificThatMatchesQueryAndIsAtLeastTheSameLevel(), query));
@@ -84,6 +113,18 @@
         // For "Stone" only the wildcard child of "Wall" leads on, so just "p:Wall:*:_Detail" is
         // collected and nothing under "Floor" is.
         Assert.Equal([("p:Wall:*:_Detail", "_Detail")], tree.Find(collect, "p", "Wall", "Stone").Select(node => (node.Asset, node.FinalTargetSegment)));
+
+        // Stopping higher up collects the whole subtree, the wildcard child and sibling subtrees
+        // included; these are sorted, so only what is collected is checked and not its order.
+        List<(string Asset, string FinalTargetSegment)> Collected(params string[] query) =>
+            tree.Find(collect, query).Select(node => (node.Asset, node.FinalTargetSegment)).OrderBy(pair => pair.Asset, StringComparer.Ordinal).ToList();
+
+        Assert.Equal([("p:Wall:*:_Detail", "_Detail"), ("p:Wall:Brick", null), ("p:Wall:Brick:*", null), ("p:Wall:Brick:_BumpMap", "_BumpMap")],
+            Collected("p", "Wall"));
+        Assert.Equal([("p:Floor:Brick:_X", "_X"), ("p:Wall:*:_Detail", "_Detail"), ("p:Wall:Brick", null), ("p:Wall:Brick:*", null), ("p:Wall:Brick:_BumpMap", "_BumpMap")],
+            Collected("p"));
+        // A query that leaves the tree before its last segment collects nothing.
+        Assert.Empty(tree.Find(collect, "q", "Wall"));
     }
 
     [Fact]
@@ -123,4 +164,25 @@
 
         Assert.Equal(expected, Find(tree, new B.GetMostSpecificThatMatchesQuery(), "A:" + second));
     }
+
+    /// <summary>
+    /// A parsed and a literal "*" on the same target are separate nodes, so neither is reported as a
+    /// conflict: a query that spells "*" takes the literal as an exact child, any other second
+    /// segment takes the wildcard, and a miss under the first segment falls back to the root.
+    /// </summary>
+    [Theory]
+    [InlineData("A:*", "literal")]
+    [InlineData("A:B", "wild")]
+    [InlineData("B:*", "root")]
+    public void AParsedAndALiteralAsteriskOnOneTarget_AreSeparateNodes(string query, string expected)
+    {
+        var conflicts = new List<string>();
+        var tree = new Tree(2, conflicts.Add);
+        tree.AddAssetToTree("", "root");
+        tree.AddAssetToTree("A:*", "wild");
+        tree.AddAssetToTree("A:*", "literal", false);
+
+        Assert.Empty(conflicts);
+        Assert.Equal(expected, Find(tree, new B.GetMostSpecificThatMatchesQuery(), query));
+    }
 }
